The UI's Request methods hand each device request to the thread pool separately, so requests made in a row can run at the same time or in any order. A reset followed at once by a read can show the values from before the reset, and several reads can hit the shared communication path at the same moment. Requests should run one at a time, in the order the UI made them. The Request calls should still return at once, and the results should still arrive as update events. The comments that promise no ordering should then describe the new behaviour.

Each of the four Request methods on the proxy, RequestCommonDiagnosisData, RequestLedViewData, RequestFxmSlaveListData and RequestResetParameters, calls ThreadPool.QueueUserWorkItem with a lambda that makes one call on _diagnosisRequestHandler. Nothing links one work item to the next. The comment above RequestCommonDiagnosisData says so outright: the pool does not keep the order of queued items, so two requests made in a row may run together or in either order. The comment states the weakness as a fact about the class, and the only thing that decides order is how the pool happens to schedule its work.

This matters because all four calls go to the same DiagnosisRequestHandler instance, and that instance is built once in the constructor from the single cipCommunicationHandler and parameterModel. Take a UI that calls RequestResetParameters and then RequestCommonDiagnosisData. Today that gives two independent work items. The read can start first, or it can run during the reset, and the common diagnosis XML the UI then pulls can hold values from before the reset. Take a refresh that calls RequestCommonDiagnosisData, RequestLedViewData and RequestFxmSlaveListData back to back. Today that can give three pool threads all inside the request handler at once, talking to the device over one communication handler and writing into one model.

What I want is a small FIFO in front of the handler. Each Request method still returns at once. The request itself goes into a Queue<Action>, and at most one thread-pool worker drains that queue, oldest first. With the reset-then-read example, the worker runs SendResetRequest to completion and only then runs SendReadDiagnosisInfoRequest, so the data that reaches the UI reflects the device after the reset. With the three-read refresh, the three sends run in exactly the order common, LED view, slave list, never overlapping. When the queue is empty, the worker returns its pool thread.

The code suggests a few other ways to do this. The cheapest is to wrap each lambda body in a lock on a shared object. That removes the overlap, but it does nothing for order: the pool still decides which waiting thread gets the lock first, and meanwhile it holds one blocked pool thread per pending request. A dedicated long-lived thread would keep the order, but the proxy has no disposal or shutdown path that could end it, so it would live as long as the process. A SemaphoreSlim has the same ordering problem as a lock. A queue drained by a worker started on demand keeps the thread-pool usage the class already relies on, and it fixes both concerns.

The delicate part is handing over the "worker running" state. I use a plain bool, _requestWorkerRunning, guarded by one lock object, _requestQueueLock, which also guards the queue. EnqueueRequest adds the action and reads and sets the flag inside the lock, then queues a worker only if the flag was clear before. The drain loop takes the lock to dequeue. When it finds the queue empty, it clears the flag inside that same lock before returning. So a request added while the last action is running has only two outcomes. Either the worker still sees it on its next check, or the worker has already cleared the flag and the enqueue starts a fresh worker. No request can be stranded, and no two workers can run at once.

The action itself runs outside the lock. That matters because the handler methods do device communication and may take a long time. If the action ran inside the lock, every Request call from the UI thread would block behind it. As it is, EnqueueRequest holds the lock only for an enqueue and a flag check, so the UI thread never waits on the device.

For exceptions I keep what the code does now. A handler call that throws on a pool thread today is an unhandled pool exception, and I add no catch around request(), so it stays one. I do not want to quietly start swallowing failures that some other part of the program may expect to surface. In that case the flag would stay set, but the process is going down anyway. If exceptions are ever caught higher up, the drain loop would want a try/finally around the flag, but that is a separate decision.

The trade-off is deliberate. A slow request now delays the ones behind it. A read queued behind a reset that times out waits for the timeout before it goes out. I think that is the correct behaviour for one device behind one communication handler. Parallel requests there probably get serialized at some lower level anyway, only in an unpredictable order.

There is one edge case I leave alone. NotifyUiWhenCommunicationFailed marks the model invalid and sends event 120, but it does not touch the queue. Requests already waiting will still run after a failure. Dropping them would be a visible behaviour change that nobody has asked for, and the next request after a reconnect probably needs to go out anyway.

Beyond the four Request bodies and the two helper methods, other parts need to change. The new fields need Queue<T> and Action, and the file imports neither System nor System.Collections.Generic. Both imports become part of the change, and System.Threading stays because ThreadPool is still used. The class summary says the Request methods queue device reads on the thread pool. It becomes a description of one worker running queued requests in order. The comment on RequestCommonDiagnosisData, which now states the opposite of what happens, is rewritten to describe the ordering and the waiting behind earlier requests. No public signature changes. The Get methods, SetChecksumState and the event ids are untouched, so DiagnosisController keeps calling the same members and gets the same immediate return from each Request method.

A test should pin down three things. First, with a request handler whose first call blocks on a signal, a second request must not start until the first is released, and calls must be observed in the order they were made. Second, after the queue drains, a later request must still run, which shows the flag was cleared and a new worker started. Third, requests issued from several threads while a request is running must all run exactly once. DiagnosisRequestHandler is created inside the constructor, so the seam for such a test is probably a stub communication handler that records and blocks. That still has to be checked against how the handler uses it.

@@ -8,6 +8,8 @@
 using MELSALIO.FXM.Exceptions;
 using MELSALIO.FXM.Interop.Interfaces;
 using MELSALIO.FXM.UtilityLib;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using MELSALIO.FXM.DiagnosisModel;
 using MELSALIO.FXM.DiagnosisModel.Model;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Front for the UI. The Get methods return XML at once from the model as it stands. The
-    /// Request methods queue device reads on the thread pool and return, and their results arrive
-    /// later as IUiUpdateService events.
+    /// Request methods queue device requests and return at once. The queued requests run one at a
+    /// time on a thread-pool worker, in the order they were made, and their results arrive later
+    /// as IUiUpdateService events.
     /// </summary>
     public class UiConnectorProxy
     {
@@ -51,6 +54,18 @@
         private readonly DiagnosisOnlineParameterModel _parameterModel;
 
         /// <summary>
+        /// Requests waiting to run, oldest first. Guarded by _requestQueueLock.
+        /// </summary>
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        private readonly object _requestQueueLock = new object();
+
+        /// <summary>
+        /// True while a thread-pool worker is draining _pendingRequests, so that at most one
+        /// request runs at a time. Guarded by _requestQueueLock.
+        /// </summary>
+        private bool _requestWorkerRunning;
+
+        /// <summary>
         /// All sub-connectors and the request handler share the same parameterModel instance.
         /// </summary>
         public UiConnectorProxy(DiagnosisOnlineParameterModel parameterModel, DiagnosisBusMappingModel busMappingModel,
@@ -111,31 +126,32 @@
         }
 
          /// <summary>
-         /// The thread pool does not keep the order of queued items, so two requests made in a row
-         /// may run at the same time or in either order.
+         /// Requests run one after another in the order they were made, so a read made after
+         /// RequestResetParameters sees the device after the reset. A request waits while an
+         /// earlier one is still running.
          /// </summary>
          public void RequestCommonDiagnosisData()
         {
             //query common instance data
 
-            ThreadPool.QueueUserWorkItem((x) => { _diagnosisRequestHandler.SendReadDiagnosisInfoRequest(); });
+            EnqueueRequest(() => _diagnosisRequestHandler.SendReadDiagnosisInfoRequest());
 
         }
 
         public void RequestLedViewData()
         {
-            ThreadPool.QueueUserWorkItem((x) => _diagnosisRequestHandler.SendReadLedViewInfoRequest());
+            EnqueueRequest(() => _diagnosisRequestHandler.SendReadLedViewInfoRequest());
         }
 
         public void RequestFxmSlaveListData()
         {
-            ThreadPool.QueueUserWorkItem((x) => _diagnosisRequestHandler.SendReadSlaveLivelistInfoRequest());
+            EnqueueRequest(() => _diagnosisRequestHandler.SendReadSlaveLivelistInfoRequest());
 
         }
 
         public void RequestResetParameters()
         {
-            ThreadPool.QueueUserWorkItem((x) => _diagnosisRequestHandler.SendResetRequest());
+            EnqueueRequest(() => _diagnosisRequestHandler.SendResetRequest());
    
         }
 
@@ -153,5 +169,49 @@
             _uiUpdateService.OnUpdateUi(InvalidParametersEvent, "");
         }
 
+        /// <summary>
+        /// Adds a request to the end of the queue and starts a thread-pool worker to drain it
+        /// unless one is already running. Returns at once.
+        /// </summary>
+        private void EnqueueRequest(Action request)
+        {
+            bool startWorker;
+            lock (_requestQueueLock)
+            {
+                _pendingRequests.Enqueue(request);
+                startWorker = !_requestWorkerRunning;
+                _requestWorkerRunning = true;
+            }
+
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem((x) => RunPendingRequests());
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued requests one by one, oldest first, until the queue is empty. The flag is
+        /// cleared under the same lock that EnqueueRequest takes, so a request added while the
+        /// last one runs is either picked up here or starts a new worker.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (_requestQueueLock)
+                {
+                    if (_pendingRequests.Count == 0)
+                    {
+                        _requestWorkerRunning = false;
+                        return;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+
+                request();
+            }
+        }
+
     }
 }
